Querying a device with protocol "1" (SNMP version 1) does nothing today. The version is set on the agent parameters, but no request is sent, so every entry comes back with its value never filled in. To the user this looks like an empty result, not a failure. Many older lamp controllers speak only version 1, so they cannot be read at all. Version 1 queries should work like version 2 ones. Each OID should get its returned value, "-" for an empty value or an OID the reply does not contain, and "查询异常" for every OID when the query fails. Version 3 stays out of scope.

SendGetRequest already does most of the version-specific work. For protocol "1" it sets param.Version to SnmpVersion.Ver1 and builds the UdpTarget and the Get Pdu with one binding per entry. Then it reaches the dispatch on protocol, and the branch for "1" is an empty pair of braces. resultMap stays the empty dictionary it was created as, the fill-in loop is skipped because the map has no entries, and the target is disposed. The caller gets the list exactly as GetMibConfig built it, so each Value is whatever MibConfig starts with. Nothing tells the user the query never happened.

The missing piece is a counterpart to ProcessGetRequestV2 that understands a version 1 reply. That method casts the result of target.Request to SnmpV2Packet. For a version 1 request the library answers with a version 1 packet, so that cast would throw and every OID would turn into "查询异常". Reusing the V2 method is therefore not an option. I add ProcessGetRequestV1, which casts to SnmpV1Packet and otherwise follows the same contract. It checks ErrorStatus and throws on a non-zero status. It reads the first oidCount bindings by position, gives blank or "0.0" OIDs a GUID-based key, turns an empty value into "-", adds each pair with Add, and in the catch writes "查询异常" under every request OID through the indexer. The empty branch for "1" then calls it with mibConfigs.Count, the same way the "2" branch calls the V2 method.

I considered pulling the shared body of both methods into one helper that works on a reply Pdu. That would move the whole V2 body and make it harder to show that protocol "2" behaves exactly as before. The two methods differ only in the packet type they cast to, and the file already keeps one method per version, so a parallel method fits the existing shape better. A later cleanup can merge them once both paths have tests.

There is one behavioural difference between the versions that the new method has to accept. A version 1 agent has no noSuchObject or noSuchInstance values. An OID it does not know makes it answer with an error status of noSuchName and an index pointing at the binding. Under the shared contract, any non-zero ErrorStatus throws, so one unknown OID in a version 1 list marks the whole list as "查询异常". Version 2 would instead return a per-binding exception value for it. I state this in a comment in the new method, so nobody later mistakes it for a bug in the lookup.

Take a list with ".1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.5.0", queried with protocol "1" against an agent that knows both. Today both Values stay at their initial state. With the new method the reply's keys are "1.3.6.1.2.1.1.1.0" and "1.3.6.1.2.1.1.5.0". The existing lookup strips the leading dot from the first entry, so both entries receive the agent's text, or "-" where the agent returns an empty string. If the second OID were unknown to the agent, the reply would carry a non-zero error status, and both entries would get "查询异常". The catch keys the map by pdu.VbList[i].Oid.ToString(), which probably gives the dotless form the lookup searches for.

An unreachable address changes as well. With protocol "1", SendGetRequest used to return at once with untouched Values. Now it waits on the 2000 ms timeout with one retry, and the failed request probably surfaces as an exception from target.Request. The catch turns that into "查询异常" for every entry. Callers that passed "1" and got blank rows quickly will now wait and get an explicit failure, which is the point of the change. Protocol "2" is untouched, and "3" and unrecognised values still leave the map empty.

Two comments become stale and need rewording. The file header says the dictionary is built in ProcessGetRequestV2 alone, and the note beside the empty-OID replacement says only ProcessGetRequestV2 uses mibConfigs.Count as its loop bound. Both should name the two methods. The padding of empty OIDs to "0" matters just as much for version 1, because the new loop also indexes the reply up to oidCount.

For tests, the existing GetMibConfigFiles cases are unaffected. The deterministic case to add runs SendGetRequest with protocol "1" against an address where nothing listens, and expects every entry's Value to be "查询异常" rather than unset. Against a real or simulated version 1 agent, a test should check that a list with a dotted and a dotless OID gets both values filled, and that a list containing one unknown OID comes back entirely as "查询异常".

@@ -3,8 +3,8 @@
  * GetMibConfigFiles and GetMibConfig read arrays of objects from a file. SendGetRequest loads one
  * list with GetMibConfig, sends all its OIDs in a single Get request over UDP, and writes each
  * answer back into the Value of the matching MibConfig. Replies are matched to entries by OID text
- * through a dictionary built in ProcessGetRequestV2, which turns a failure into the value "查询异常"
- * for every requested OID instead of throwing.
+ * through a dictionary built in ProcessGetRequestV1 or ProcessGetRequestV2, according to the
+ * protocol; both turn a failure into the value "查询异常" for every requested OID instead of throwing.
  */
 using LampConfTool.Data;
 using LampConfTool.Util;
@@ -103,7 +103,7 @@
                 {
                     // An empty OID is replaced with "0" on the entry itself, so every entry still
                     // adds one binding. This keeps the binding count equal to mibConfigs.Count,
-                    // which ProcessGetRequestV2 uses as its loop bound.
+                    // which ProcessGetRequestV1 and ProcessGetRequestV2 use as their loop bound.
                     if(string.IsNullOrEmpty(mibConfig.Oid))
                     {
                         mibConfig.Oid = "0";
@@ -114,6 +114,7 @@
                 Dictionary<string, string> resultMap = new Dictionary<string, string>();
                 if (protocol == "1")
                 {
+                    resultMap = ProcessGetRequestV1(target, pdu, param, mibConfigs.Count);
                 }
                 else if (protocol == "2")
                 {
@@ -152,6 +153,58 @@
                 target.Dispose();
             }
             return mibConfigs;
+        }
+
+        /// <summary>
+        /// Sends pdu once as a version 1 request and maps each returned OID string to its value
+        /// text, reading the first oidCount bindings of the reply by position.
+        /// </summary>
+        private Dictionary<string, string> ProcessGetRequestV1(UdpTarget target, Pdu pdu, AgentParameters param, int oidCount)
+        {
+            Dictionary<string, string> resultMap = new Dictionary<string, string>();
+            try
+            {
+                // The cast expects a version 1 reply packet; a different packet type throws and is
+                // handled by the catch.
+                SnmpV1Packet result = (SnmpV1Packet)target.Request(pdu, param);
+                if (result != null)
+                {
+                    // A version 1 agent reports an unknown OID through the error status rather
+                    // than per binding, so one unknown OID marks every OID as failed.
+                    if (result.Pdu.ErrorStatus != 0)
+                    {
+                        string errStr = string.Format("Error in SNMP reply. Error {0} index {1}",
+                            result.Pdu.ErrorStatus,
+                            result.Pdu.ErrorIndex);
+                        throw new Exception(errStr);
+                    }
+                    for (int i = 0; i < oidCount; i++)
+                    {
+                        string oidStr = result.Pdu.VbList[i].Oid.ToString();
+                        if (string.IsNullOrEmpty(oidStr) || oidStr == "0.0")
+                        {
+                            oidStr = "Empty-" + Guid.NewGuid().ToString().Replace('-', ' ');
+                        }
+                        string valueTypeStr = SnmpConstants.GetTypeName(result.Pdu.VbList[i].Value.Type);
+                        string resultValueStr = string.IsNullOrEmpty(result.Pdu.VbList[i].Value.ToString()) ? "-" : result.Pdu.VbList[i].Value.ToString();
+                        LogUtil.Debug("oid [" + oidStr + "]，typeName [" + valueTypeStr + "]，value [" + resultValueStr + "]");
+                        resultMap.Add(oidStr, resultValueStr);
+                    }
+                }
+                else
+                {
+                    string errStr = string.Format("No response received from SNMP agent.");
+                    throw new Exception(errStr);
+                }
+            }
+            catch (Exception)
+            {
+                for (int i = 0; i < pdu.VbList.Count; i++)
+                {
+                    resultMap[pdu.VbList[i].Oid.ToString()] = "查询异常";
+                }
+            }
+            return resultMap;
         }
 
         /// <summary>
